When a shared camera is focused, its preview screen shows one still frame, taken at the moment it enters that state. If the camera is then moved or turned, or its field of view changes, the screen keeps the old picture, so someone framing a photo sees a view the snapshot will not match. While the camera stays focused, the still preview should follow changes to its own pose and field of view. It should not re-render when nothing about the view has changed, including when the whole space is moved, and the live and closing previews should behave as today.

In TransitionToPreviewState, the Ready branch turns the camera settings on, calls previewCamera.Render() once and records the state. The enum comment says the same: targets exist, but there is no render update. The preview texture therefore holds whatever the camera saw at the instant of the transition, while the screen stays on and the snapshot button is offered for as long as the state lasts.

That is sound only if the camera's view cannot change during Ready, and nothing in that branch ensures it. Another participant can probably move the object through a content update, and the object may still be settling into place when a grab is released into focus. The field of view can also change: CameraAbilities reads GetCurrentFOV into startFOV, which suggests it is adjusted relative to its current value. In each case the texture goes stale and the picture no longer matches what a photo would capture.

A field of view change shows it plainly. Suppose the camera enters Ready at 50 degrees and is then set to 70. Under the present lines the single render happened at 50, and the branch has no further draw, so the screen keeps the 50 degree picture. With the new lines the still records 50 in stillFOV. The next check finds 70 on the camera, renders again and records 70, and the check after that finds nothing to do.

The simplest fix is to call Render wherever the field of view is written. I don't want that, because it covers only one of the causes. Movement may be spread over several frames after the update that starts it, so a render tied to the update would catch the start of the motion and go stale again. Comparing the camera's actual view with the view last drawn catches every cause, whoever wrote the value, and settles on the final pose by itself.

The other option the code offers is to treat Ready like Running and use the realtime routine. That would keep the picture fresh, but it would render a focused camera continuously even when it sits still, and it would erase the distinction between the two states. A check that compares two poses and a float costs very little next to a camera render, so I poll at dragPreviewFPS and draw only on a difference. While the camera is actually moving, the extra renders are capped at that same rate.

The frame of reference for the pose matters. Comparing world positions would make every camera look moved whenever the whole space is dragged, although its picture of that space is the same. I store position and rotation in space.viewT local space instead. Take an unrotated, unscaled view at x = 0 with the camera at world x = 2: the recorded local x is 2. If the view shifts to x = 1 and carries the camera to 3, the local x is still 2 and no render follows. If the camera alone moves to 3, the local x becomes 3 and the still is redrawn.

The vector and quaternion inequality operators in Unity carry a small tolerance, which suits this, since converting into local space leaves rounding noise. A very slow turn can sit under that tolerance for a while, but the comparison is always against the last drawn view and not the previous check, so the difference accumulates and eventually triggers a render. The still can lag by a small fraction of a degree at most, which nobody will notice on a preview screen.

The polling needs a clean lifetime. It begins once the first still is drawn, and every way out of Ready has to stop it. Neither switch in TransitionToPreviewState has a case for leaving Ready today, because there was nothing to stop, so both gain one. On the way to Stopping the picture freezes just as it does when leaving Running, and on the way to Stopped the routine ends before the resources are disposed. Destroying the object probably passes through Stopped as well, which is worth confirming, because the routine runs on the WildspaceController singleton and would outlive the camera otherwise.

A hidden camera is the remaining case. When the game object is inactive its screens cannot be seen, so the routine skips the render and leaves the recorded view untouched. If the camera moved in the meantime, the first check after it reappears still finds a difference and refreshes the picture. The comments describing Ready as having no render update and rendering once also become false, so they change with the behaviour.

A test should enter Ready, change the field of view, wait past one check interval and expect exactly one further render, then none while everything holds still. It should do the same for a move and a turn of the camera, and expect no render when only the space's view transform moves with the camera inside it. Finally it should leave Ready for Running, Stopping and Stopped in turn and confirm that no still render happens afterwards, and that coming back to Ready starts the checks again.

@@ -51,6 +51,14 @@
     Ref thumbnailRef;
     Coroutine timedCloseRoutine = null;
     Coroutine realtimeRenderRoutine = null;
+    Coroutine stillRefreshRoutine = null;
+
+    /// <summary>
+    /// View shown by the last still frame. The pose is in space.viewT local space.
+    /// </summary>
+    Vector3 stillPosition;
+    Quaternion stillRotation;
+    float stillFOV;
 
     /// <summary>
     /// Stopping keeps the screen visible while TimedClose counts down to Stopped.
@@ -59,7 +67,7 @@
     {
       Stopped, // No render target, no preview screen
       Stopping, // Waiting to close
-      Ready, // Targets exist, but no render update, preview screen on
+      Ready, // Targets exist, rendering only when the camera's view changes, preview screen on
       Running // Targets exist, rendering in realtime, preview screen on
     }
 
@@ -508,9 +516,63 @@
     }
 
     /// <summary>
+    /// Renders one still frame and records the view it shows. The pose is taken relative to
+    /// space.viewT, so moving the whole space does not count as moving the camera.
+    /// </summary>
+    void RenderStill()
+    {
+      stillPosition = space.viewT.InverseTransformPoint(previewCamera.transform.position);
+      stillRotation = space.viewT.InverseTransformRotation(previewCamera.transform.rotation);
+      stillFOV = previewCamera.fieldOfView;
+      previewCamera.Render();
+    }
+
+    bool IsStillOutdated()
+    {
+      return stillFOV != previewCamera.fieldOfView ||
+             stillPosition != space.viewT.InverseTransformPoint(previewCamera.transform.position) ||
+             stillRotation != space.viewT.InverseTransformRotation(previewCamera.transform.rotation);
+    }
+
+    void StartStillRefresh(float maxFPS)
+    {
+      if (stillRefreshRoutine == null)
+      {
+        stillRefreshRoutine = Jalvofen.Singleton<WildspaceController>.Instance.StartCoroutine(StillRefresh(maxFPS));
+      }
+    }
+
+    void StopStillRefresh()
+    {
+      if (stillRefreshRoutine != null)
+      {
+        Jalvofen.Singleton<WildspaceController>.Instance.StopCoroutine(stillRefreshRoutine);
+        stillRefreshRoutine = null;
+      }
+    }
+
+    /// <summary>
+    /// Checks the still frame up to maxFPS times a second and renders again only if the view has
+    /// changed. A hidden camera is skipped and catches up once it is shown.
+    /// </summary>
+    private IEnumerator StillRefresh(float maxFPS)
+    {
+      WaitForSecondsRealtime waitPeriod = new WaitForSecondsRealtime(1f / maxFPS);
+      while (true)
+      {
+        yield return waitPeriod;
+        if (gameObject.activeInHierarchy && IsStillOutdated())
+        {
+          RenderStill();
+        }
+      }
+    }
+
+    /// <summary>
     /// Moving to Ready or Running from Stopped allocates resources, from Stopping cancels the
-    /// pending close, and from Running stops realtime rendering first. Ready renders once and shows
-    /// the snapshot button; Running renders at dragPreviewFPS and hides the button.
+    /// pending close, and from Running stops realtime rendering first. Ready renders a still, redraws
+    /// it when the camera's view changes and shows the snapshot button; Running renders at
+    /// dragPreviewFPS and hides the button.
     /// </summary>
     void TransitionToPreviewState(PreviewState state)
     {
@@ -527,6 +589,9 @@
           case PreviewState.Stopped:
             SetupPreviewResources();
             break;
+          case PreviewState.Ready:
+            StopStillRefresh();
+            break;
           case PreviewState.Running:
             StopRender();
             break;
@@ -537,7 +602,8 @@
         if (state == PreviewState.Ready)
         {
           ShowCameraSettings(true);
-          previewCamera.Render();
+          RenderStill();
+          StartStillRefresh(dragPreviewFPS);
           previewState = PreviewState.Ready;
         }
         else
@@ -553,6 +619,9 @@
         // everything at once.
         switch (previewState)
         {
+          case PreviewState.Ready:
+            StopStillRefresh();
+            break;
           case PreviewState.Running:
             StopRender();
             break;
